Changing the symbols of an instrument set is clumsy and noisy. Adding a range notifies listeners once per new symbol, so they recalculate over half-filled sets. One symbol cannot be dropped, and moving to a new list means closing everything and reopening even the symbols that stay.

Wanted: adding a range notifies once. A single symbol can be removed. The whole list can be replaced in a given order, keeping instruments already open and leaving existing ones untouched if a new one fails to open. Callers can group their own changes into one notification; ending a group never begun is an error.

The class comment describes an ordered set of instruments, one per symbol, which the set owns and disposes in Clear and Dispose. That wording already gives the gap away: apart from ending the whole set, there is no moment at which a single instrument leaves it. A caller who wants one symbol gone has to clear everything and add the rest again.

The second weakness is in how growth is announced. Add finishes by raising the content event and then the status event, and AddRange is only a loop over Add. So a range of three new symbols gives three content notifications and three status notifications. The first pair arrives when the set holds one instrument, the second when it holds two, and only the last describes what the caller asked for.

This is more than wasted work. The flash quotes code runs a calculation over the values of all instruments in the set, and such a calculation gets a shorter array than intended if it runs during the loop. The status can mislead too: it is Ok when nothing is downloading or failed, so if the first symbol of a range is ready at once, a listener can be told of an Ok set before the second symbol has been added.

I want one mechanism for this rather than a special case in AddRange. A counter of open updates, with a held flag for each of the two events, does it: while the counter is above zero the raising methods only set their flag, and closing the outermost update raises whatever was held. A counter rather than a boolean matters because the operations nest, the replacement of the list being itself built on AddRange.

I make the pair public as BeginUpdate and EndUpdate. Some callers add symbols one at a time, because each quote instrument adds its own symbol to its parent's set, and those cannot be expressed as one AddRange call. With the pair, the code that drives them can group the additions later without another change here. A call to Add outside any update still raises both events straight away, content first.

Clearing and then calling AddRange would be the obvious way to replace a list, but it closes instruments that are about to be wanted again. Take a set holding A, B and C that should become C and D. Today Clear raises each event once and the two additions raise each once more, so listeners hear three of each, and C is disposed and opened afresh. With SetSymbols C keeps its instrument, D is opened, A and B are closed, and listeners hear one content and one status notification.

SetSymbols opens the new symbols before it closes any old one. If opening D throws, A, B and C are still in the set and still open, together with anything opened before D. Closing first would be slightly leaner, but a mistyped symbol would then cost the user instruments that were working. I do not roll back the ones opened before the failure; the method comment states what is left, and a retry with a corrected list tidies it up.

Order and spelling need a decision. The caller's list becomes the order of the set, since the arrays of symbols and values follow that order. Repeated names are taken once, at their first position, compared without case like the dictionary. The spelling also follows the new list, because that is what clearing and adding would have given. The dictionary keeps its old key for a kept instrument, which is harmless as its comparer ignores case.

Replacing a list with an identical one should be silent. Nothing is added or removed in that case, so no event is held, and a comparison of the wanted list with the current one skips the reorder. If the order does differ, I raise the status event as well as the content event, because the status description names failed symbols in set order and its text may change with it.

Remove returns whether there was anything to remove, so asking for an unknown symbol is a plain false with no events. The symbol list is case-sensitive on its own while the dictionary is not, so a List.Remove call would miss "abc" when the set stores "ABC" and leave the two collections out of step. A small search that ignores case avoids that.

Clear detaches both handlers and disposes each instrument inside its loop. Remove needs exactly the same three steps, so they move into one Close helper, and forgetting a handler in one of two places is no longer possible. The pair of event calls at the end of Add and Clear likewise becomes a single OnSetChanged, because Remove and SetSymbols need it too.

Exceptions are the risk with any hold on events: a counter left above zero would silence the set for good. AddRange and SetSymbols therefore close their update in a finally block, so symbols opened before a failure are still announced and the exception travels on. EndUpdate copies and resets the flags before raising, so a handler that changes the set again starts from a clean state. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative counter would hide the mistake.

Events coming from the instruments themselves pass through the same raising methods, so a download finishing during an update is held and merged as well. That loses nothing, as neither notification carries the new state and listeners read it from the set. The class takes no lock around its events, and I add none; it should still be checked that instruments report on the same thread that changes the set, which is probably the case already.

Tests should use a fake source that counts opened and disposed instruments. I would pin down one event of each kind for a range of three, none for a range already held, the move from A, B, C to C, D with the same C instance and two disposals, silence for an identical list, a pure reorder, removal with different case, a source that throws on the second new symbol, and nested updates that notify only at the outermost end.

@@ -8,9 +8,11 @@
 {
 	/// <summary>
 	/// A set of instruments opened from one InstrumentSource, one per symbol (symbols compare
-	/// without regard to case), kept in the order they were added. The set owns its instruments
-	/// and disposes them in Clear and Dispose. Its status sums up theirs: Downloading while any
-	/// is downloading, then Error if any failed, else Ok.
+	/// without regard to case), kept in the order they were added or last given to SetSymbols.
+	/// The set owns its instruments and disposes each one when it leaves the set, and all of them
+	/// in Dispose. Changes can be grouped between BeginUpdate and EndUpdate, so that listeners
+	/// hear of them once. Its status sums up theirs: Downloading while any is downloading, then
+	/// Error if any failed, else Ok.
 	/// </summary>
 	public class InstrumentSet : IDisposable, StatusSource
 	{
@@ -41,16 +43,71 @@
 			instrument.StatusChangedEvent += new StatusChanged(OnInstrumentStatusChanged);
 			instrument.ContentChangedEvent += new EventHandler(OnInstrumentContentChanged);
 
-			OnContentChanged();
-			OnStatusChanged();
+			OnSetChanged();
 			return instrument;
 		}
 
+		/// <summary>
+		/// Adds every symbol in turn, and notifies the listeners once for all of them.
+		/// </summary>
 		public void AddRange(string[] symbolNames)
 		{
-			foreach (string symbolName in symbolNames)
-			{
-				Add(symbolName);
+			BeginUpdate();
+			try
+			{
+				foreach (string symbolName in symbolNames)
+				{
+					Add(symbolName);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Makes the set hold exactly these symbols, in this order; a repeated symbol counts once.
+		/// Instruments the set already holds for them stay open, the others are closed. When a new
+		/// instrument cannot be opened, nothing is closed and the set keeps what it held, followed
+		/// by the instruments opened so far.
+		/// </summary>
+		public void SetSymbols(string[] symbolNames)
+		{
+			BeginUpdate();
+			try
+			{
+				// open before closing, so that a failure costs no instrument already held
+				AddRange(symbolNames);
+
+				List<string> wanted = new List<string>();
+				Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (string symbolName in symbolNames)
+				{
+					if (!seen.ContainsKey(symbolName))
+					{
+						seen.Add(symbolName, true);
+						wanted.Add(symbolName);
+					}
+				}
+
+				foreach (string symbolName in GetAllSymbols())
+				{
+					if (!seen.ContainsKey(symbolName))
+					{
+						Remove(symbolName);
+					}
+				}
+
+				if (!IsSameList(mySymbols, wanted))
+				{
+					mySymbols = wanted;
+					OnSetChanged();
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -66,15 +123,32 @@
 
 			foreach (Instrument instrument in GetAllInstruments())
 			{
-				instrument.StatusChangedEvent -= new StatusChanged(OnInstrumentStatusChanged);
-				instrument.ContentChangedEvent -= new EventHandler(OnInstrumentContentChanged);
-				instrument.Dispose();
+				Close(instrument);
 			}
 			myInstruments.Clear();
 			mySymbols.Clear();
 
-			OnContentChanged();
-			OnStatusChanged();
+			OnSetChanged();
+		}
+
+		/// <summary>
+		/// Closes the instrument of the symbol and takes it out of the set. Returns false when the
+		/// set has none.
+		/// </summary>
+		public bool Remove(string symbolName)
+		{
+			Instrument instrument = this[symbolName];
+			if (instrument == null)
+			{
+				return false;
+			}
+
+			mySymbols.RemoveAt(IndexOfSymbol(symbolName));
+			myInstruments.Remove(symbolName);
+			Close(instrument);
+
+			OnSetChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -90,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The symbols in the order of the set, spelled as they were added or last given to
+		/// SetSymbols.
+		/// </summary>
 		public string[] GetAllSymbols()
 		{
 			return mySymbols.ToArray();
@@ -184,6 +262,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the events of the set until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			myUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the update started by BeginUpdate. The outermost call raises each event that was
+		/// held back, once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (myUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+			}
+
+			myUpdateDepth--;
+			if (myUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// reset first: a listener may change the set again
+			bool contentChanged = myContentChangeHeld;
+			bool statusChanged = myStatusChangeHeld;
+			myContentChangeHeld = false;
+			myStatusChangeHeld = false;
+
+			if (contentChanged)
+			{
+				OnContentChanged();
+			}
+			if (statusChanged)
+			{
+				OnStatusChanged();
+			}
+		}
+
 		#region StatusSource
 		public StatusCode StatusCode
 		{
@@ -223,11 +342,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the set or the status of an instrument changes; during an update, held back
+		/// until its end.
+		/// </summary>
 		public event StatusChanged StatusChangedEvent;
 		#endregion
 
 		/// <summary>
-		/// Raised when instruments are added or removed, and when the content of one changes.
+		/// Raised when instruments are added, removed or reordered, and when the content of one
+		/// changes; during an update, held back until its end.
 		/// </summary>
 		public event EventHandler ContentChangedEvent;
 
@@ -241,8 +365,54 @@
 			OnContentChanged();
 		}
 
+		private void Close(Instrument instrument)
+		{
+			instrument.StatusChangedEvent -= new StatusChanged(OnInstrumentStatusChanged);
+			instrument.ContentChangedEvent -= new EventHandler(OnInstrumentContentChanged);
+			instrument.Dispose();
+		}
+
+		private int IndexOfSymbol(string symbolName)
+		{
+			for (int i = 0; i < mySymbols.Count; i++)
+			{
+				if (string.Equals(mySymbols[i], symbolName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsSameList(List<string> a, List<string> b)
+		{
+			if (a.Count != b.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void OnSetChanged()
+		{
+			OnContentChanged();
+			OnStatusChanged();
+		}
+
 		private void OnStatusChanged()
 		{
+			if (myUpdateDepth > 0)
+			{
+				myStatusChangeHeld = true;
+				return;
+			}
 			if (StatusChangedEvent != null)
 			{
 				StatusChangedEvent(this);
@@ -251,6 +421,11 @@
 
 		private void OnContentChanged()
 		{
+			if (myUpdateDepth > 0)
+			{
+				myContentChangeHeld = true;
+				return;
+			}
 			if (ContentChangedEvent != null)
 			{
 				ContentChangedEvent(this, EventArgs.Empty);
@@ -260,5 +435,8 @@
 		private InstrumentSource myInstrumentSource;
 		private Dictionary<string, Instrument> myInstruments = new Dictionary<string, Instrument>(StringComparer.OrdinalIgnoreCase);
 		private List<string> mySymbols = new List<string>();
+		private int myUpdateDepth;
+		private bool myContentChangeHeld;
+		private bool myStatusChangeHeld;
 	}
 }
